The monster shop sign should give the player more variety. Today the summoned monster and the sign's greeting are each picked from scratch every time. Someone who pays repeatedly can get the same monster twice running while others never turn up, and the sign can repeat the line it just said.

We want every monster type to appear once before any type returns, and likewise for the seven greetings. Neither should repeat back to back, even when a new round starts. Order within a round stays random, and the selection of monsters and greetings stays the same.

Both choices in this handler are independent draws. The greeting comes from UnityEngine.Random.Range(0, 7), turned into the last digit of the DungeonSign_MonsterShop0 token, and the monster comes from list[UnityEngine.Random.Range(0, list.Count)] over nine types. Nothing is remembered between calls, so the chance that a summon matches the one before it is one in nine, and for a greeting it is one in seven. The chance that nine summons in a row show all nine types is below one in a thousand. For a shop whose appeal is what comes out next, that is a poor spread.

The cheapest remedy would be to remember only the previous result and redraw on a match. That stops immediate repeats, but two types could still alternate for a long time while a third never shows up. What is wanted is a round: each entry comes up once, in random order, and then everything becomes available again. So I need to keep some state per choice, and the handler object is the natural place for it, because DungeonBuilder passes a MonsterShopSubDungeonHandler to EventManager.AddHandler and that same object then probably serves every reading and purchase.

Greetings are numbered and monsters sit in a list, so both can share one helper that works purely on indexes. DrawFromRound takes a list of indexes, the number still undrawn and the total. The undrawn indexes occupy the front of the list; a draw picks one of them, swaps it with the last undrawn entry and shrinks the undrawn part by one. PickEnemy can go on building its list of types as it does now and merely ask the helper for the position, which keeps the set of monsters in the one place where it is already maintained. The token text is still assembled in the same way from a digit between 0 and 6.

The seam between rounds needs care. With a plain refill, the final entry of one round could also open the next, which is exactly the repeat a player would notice. The swap scheme gives an easy answer: when only one undrawn entry is left, it sits at index 0 and stays there after being drawn. When a new round begins, the draw therefore starts from index 1 and leaves that entry out for one turn. It remains in the undrawn part, so it still appears later in the same round. The very first round has no predecessor and uses the full range.

Take two greeting rolls that both land on 3. Under the present lines the sign uses DungeonSign_MonsterShop03 twice. With rounds, the first roll returns 3 and moves index 6 into its slot, so the second roll of 3 returns 6 and the sign uses DungeonSign_MonsterShop06. For monsters, two rolls of 6 give Goblin and then Goblin today; with rounds they give Goblin and then Gorgon, because index 8 has taken the vacated position.

Some consequences are visible to players. The last monster of a round can be worked out by anyone who keeps count, which I accept as the price of a guaranteed spread. Opening the sign uses up a greeting even if the player then declines, which is right, since the line has been read. A new handler object starts with fresh rounds, so if DungeonBuilder creates one for each dungeon, a repeat across two dungeons remains possible; that still has to be checked, but it does no harm.

The helper needs at least two entries, because skipping index 0 in a pool of one would leave nothing to draw. The pools here hold seven and nine, so I state that requirement in the comment instead of adding a branch that no caller reaches. Each draw still makes exactly one call to Random.Range, as it does now, although its bounds vary as the round runs down. The constructor keeps its signature, so the registration in DungeonBuilder compiles as before.

A test should draw nine monsters from a new handler and expect nine distinct types, then draw nine more and expect the same again, with the tenth different from the ninth. Repeating that over many seeds covers the seam properly. The greeting deserves the same check with seven readings, together with a check that its digit never leaves the range 0 to 6. It is also worth confirming that the two choices keep separate rounds, so that reading the sign several times without buying has no effect on which monsters are still to come.

@@ -7,6 +7,14 @@
 /// </summary>
 public class MonsterShopSubDungeonHandler : GameEventHandler
 {
+	// Greetings and monsters are drawn in rounds: each one comes up once, in random order, before
+	// any of them returns. The lists hold indexes and the counters say how many of them are still
+	// undrawn in the current round. See DrawFromRound.
+	private System.Collections.Generic.List<int> greetingOrder = new System.Collections.Generic.List<int>();
+	private int greetingsLeft = 0;
+	private System.Collections.Generic.List<int> enemyOrder = new System.Collections.Generic.List<int>();
+	private int enemiesLeft = 0;
+
 	public MonsterShopSubDungeonHandler()
 		: base(5)
 	{
@@ -21,9 +29,9 @@
 		if (!GameManager.gridManager.CurrentGrid.IsEnemy(2, 1))
 		{
 			System.Collections.Generic.List<ButtonBase> list = new System.Collections.Generic.List<ButtonBase>();
-			// The int overload of Random.Range excludes its upper bound, so s is 0 to 6 and the
-			// token runs from DungeonSign_MonsterShop00 to DungeonSign_MonsterShop06.
-			string s = UnityEngine.Mathf.FloorToInt(UnityEngine.Random.Range(0, 7)).ToString();
+			// The draw gives 0 to 6, so the token runs from DungeonSign_MonsterShop00 to
+			// DungeonSign_MonsterShop06. All seven are used before one is repeated.
+			string s = DrawFromRound(greetingOrder, ref greetingsLeft, 7).ToString();
 			string textToken = "DungeonSign_MonsterShop0" + s;
 			string text = TextManager.getTextManager().GetText(textToken);
 			SpriteBase spriteFromNumber = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(3078, 1f, 1f);
@@ -56,6 +64,35 @@
 		}
 	}
 
+	// Returns a random index from 0 to count - 1 that has not been drawn in the current round, and
+	// starts a new round once all are used. The first "left" entries of order are the undrawn ones.
+	// count must be at least 2 and the same on every call for a given list.
+	private static int DrawFromRound(System.Collections.Generic.List<int> order, ref int left, int count)
+	{
+		int first = 0;
+		if (order.Count == 0)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				order.Add(i);
+			}
+			left = count;
+		}
+		else if (left == 0)
+		{
+			// The final draw of a round always ends up at position 0. Skipping it here keeps it
+			// from coming up twice in a row; it stays undrawn for the rest of the new round.
+			left = count;
+			first = 1;
+		}
+		int position = UnityEngine.Random.Range(first, left);
+		left--;
+		int drawn = order[position];
+		order[position] = order[left];
+		order[left] = drawn;
+		return drawn;
+	}
+
 	private System.Type PickEnemy()
 	{
 		System.Collections.Generic.List<System.Type> list = new System.Collections.Generic.List<System.Type>();
@@ -68,8 +105,8 @@
 		list.Add(typeof(Goblin));
 		list.Add(typeof(DragonSpawn));
 		list.Add(typeof(Gorgon));
-		// Range(0, Count) gives an index from 0 to 8, so each of the nine types is equally likely.
-		return list[UnityEngine.Random.Range(0, list.Count)];
+		// The draw gives an index from 0 to 8; all nine types appear before one is repeated.
+		return list[DrawFromRound(enemyOrder, ref enemiesLeft, list.Count)];
 	}
 
 	public virtual void ProcessGameEvent(MonsterShopBuyEvent _event)
